The local file validation passes over slice pack sources and 360 photos that have no file behind them, so nobody learns of the gap before upload. In the editor, show a warning for each one, naming the element type and the entry's position. Validation must still never block on them.

The visitor already walks the right data but draws no conclusion from it. For a SlicePack it loops over localSources and tests each entry against null with an empty body. For a MarkerV3 it reads photo.localPhotoFile into a local variable and does nothing with it. An entry queued for upload without a file is therefore treated exactly like a good one, although this validation is meant to catch such content early.

I want the visitor to report these entries without deciding what happens next. Returning false for a missing file would be the obvious alternative, but that result probably steers the walk, so the first gap would hide later ones and callers would get a different answer. An optional callback on newLocalFilesValidator avoids this. A test script calls it with no arguments and keeps compiling; without a callback nothing is reported. validateLocalFiles supplies a callback that writes a Unity warning. I prefer a warning to an error, because a missing file should be noticed, not turned into a failure.

Take a SlicePack whose localSources holds a file and then null. Today the second entry fails the null test and the loop simply ends. With the callback in place, it receives the slice pack and "localSources[1] has no file", which the editor shows as "SlicePack: localSources[1] has no file" if the runtime type is SlicePack itself. A MarkerV3 whose only photo has a null localPhotoFile passes silently now, and will give "local360PhotosToUpload[0] has no file".

Positions count from zero and advance for good entries too, so they match the list. Null or empty lists still skip the loops and report nothing, since having nothing to upload is not a gap. A photo entry that is itself null still fails on the property read, as it does now. A test should pin down one report per missing file with the right element and position, none for complete lists, and the same return value with and without a callback. I only check that a file reference is present, not that the file exists on disk.

@@ -23,11 +23,17 @@
 			if (SystemHelper.isRunningInUnityEditor())
 			{
                 // Runs only inside the Unity editor; on devices this method visits nothing.
-                self.visit(ValidationVisitors.newLocalFilesValidator());
+                self.visit(ValidationVisitors.newLocalFilesValidator(
+                    (elem, problem) => Debug.LogWarning(elem.GetType().Name + ": " + problem)));
 			}
         }
 
-        public static Func<object, bool> newLocalFilesValidator()
+        /// <summary>
+        ///     Creates a visitor that inspects the local files of the visited elements.
+        /// </summary>
+        /// <param name="onMissingFile">Optional, called with the element and a description for each slice pack source
+        ///     or 360 photo that has no file. Does not change what the visitor returns.</param>
+        public static Func<object, bool> newLocalFilesValidator(Action<object, string> onMissingFile = null)
         {
             // Not read by the returned visitor; each call to newLocalFilesValidator gets its own
             // set.
@@ -47,20 +53,29 @@
                     SlicePack slicePack = elem as SlicePack;
                     if (slicePack != null && !slicePack.localSources.isNullOrEmpty())
                     {
+                        int sourceIndex = 0;
                         foreach (FileX assetSourceFile in slicePack.localSources)
                         {
-                            if (assetSourceFile != null)
+                            if (assetSourceFile == null && onMissingFile != null)
                             {
+                                onMissingFile(slicePack, "localSources[" + sourceIndex + "] has no file");
                             }
+                            sourceIndex++;
                         }
                     }
 
                     MarkerV3 markerV3 = elem as MarkerV3;
                     if (markerV3 != null && !markerV3.local360PhotosToUpload.isNullOrEmpty())
                     {
+                        int photoIndex = 0;
                         foreach (LocalMarkerV3Photo photo in markerV3.local360PhotosToUpload)
                         {
                             FileX file = photo.localPhotoFile;
+                            if (file == null && onMissingFile != null)
+                            {
+                                onMissingFile(markerV3, "local360PhotosToUpload[" + photoIndex + "] has no file");
+                            }
+                            photoIndex++;
                         }
                     }
 
